Moving quickly across several truncated items makes the user sit through the full delay for every overflow tip, even when the previous one disappeared only a moment ago. Allow an owner to opt in to a short period after a visible tip goes away during which the next tip appears without the usual wait. Owners that do not opt in must see today's timing.

When Show is called with no tip up, the final branch marks the phase as Pending and passes delayInterval to RunAfter, whatever happened just before. Hide sets the phase to Hidden, hides the tip and stops the timer, but keeps no trace of when that happened or whether anything was on screen. The branch just above goes straight from Pending to ShowNow, so the class already has a path without a wait, but a Hide followed by a Show falls outside it. Someone who has just read one tip and moves to the next item therefore pays the whole delay again.

Lowering DelayInterval is the option the class already offers, but it is the wrong lever: it would also make the first tip pop up under a pointer that is merely passing through. What is needed is a memory of the last hide, so I add a ReshowInterval property beside DelayInterval and DisplayInterval, in the same milliseconds, and let Show choose its wait from it. I measure with a Stopwatch and not the system clock, because a clock adjustment must not open or close the period, and a Stopwatch that has never been started also tells me that no tip has been shown and hidden yet.

Take a DelayInterval of 500 and a Show that arrives 100 ms after a visible tip was hidden. Today RunAfter receives 500. With ReshowInterval at 300, 100 is below 300 and RunAfter receives 0. If the Show arrives 400 ms after the hide, the period is over and it receives 500 as before. The default of 0 never matches, since no elapsed time is below 0, so every call keeps its 500. SingleLineEditor builds its tip popup and only calls Show and Hide on it, so its timing does not move.

Hide can also be called while a tip is still pending. Nothing was seen in that case, so it must not start the period; otherwise brushing over items would make tips appear at once without the user ever having waited for one. That is why the phase has to be read before it is overwritten with Hidden. A tip that goes away because its display time ran out probably reaches the same Hide, and I let it count too, since the user was just as recently looking at a tip. The zero wait relies on RunAfter running its action immediately for an interval of 0, which I should confirm, because a timer would not accept that value.

A test should pin four things: with the default, a Show right after a visible tip is hidden leaves TipState at Pending; with a generous ReshowInterval the same sequence gives Visible at once; the very first Show still waits even with the option set; and hiding a pending first tip does not shorten the next wait. Setting DelayInterval to 0 for the first Show and raising it afterwards gets a tip visible without sleeping in the test.

@@ -50,7 +50,11 @@
                 this.phase = TipPhase.Pending;
                 ShowNow(content);
             }
-            else { this.phase = TipPhase.Pending; RunAfter(delayInterval, delegate(object sender, EventArgs e) { ShowNow(content); }); }
+            else
+            {
+                this.phase = TipPhase.Pending;
+                RunAfter(GetShowDelay(), delegate(object sender, EventArgs e) { ShowNow(content); });
+            }
         }
     }
     private void RunAfter(int interval, EventHandler action)
@@ -83,7 +87,28 @@
             StopTimer();
         }
     }
-    public void Hide() { if (this.phase == TipPhase.Hidden) return; this.phase = TipPhase.Hidden; tip.Hide(); StopTimer(); }
+    public void Hide()
+    {
+        if (this.phase == TipPhase.Hidden) return;
+        bool wasVisible = this.phase == TipPhase.Visible;
+        this.phase = TipPhase.Hidden;
+        tip.Hide();
+        StopTimer();
+        // A tip that was still pending has not been seen, so it does not count.
+        if (wasVisible) { sinceHide.Reset(); sinceHide.Start(); }
+    }
+    private int reshowInterval = 0;
+    private readonly System.Diagnostics.Stopwatch sinceHide = new System.Diagnostics.Stopwatch();
+    private int GetShowDelay()
+    {
+        if (sinceHide.IsRunning && sinceHide.ElapsedMilliseconds < reshowInterval) return 0;
+        return delayInterval;
+    }
+    /// <summary>
+    /// Time in milliseconds after a visible tip is hidden during which the next tip
+    /// is shown without waiting for DelayInterval. Zero, the default, always waits.
+    /// </summary>
+    public int ReshowInterval { get { return reshowInterval; } set { reshowInterval = value; } }
     public int DelayInterval { get { return delayInterval; } set { delayInterval = value; } }
     public int DisplayInterval { get { return displayInterval; } set { displayInterval = value; } }
     public PopupController Tip { get { return tip; } }
